When the scanning window is created, the choice of starting engine is spread through the start-up steps as a null-tested variable and a loop that stops after one pass. Make that choice readable as a single decision, with the same engine chosen in every case.

After the saved engine XML is read, the start-up code works out which engine type to hand to `ChangeEngine`. It first sets `engine` with a conditional expression that yields either the type of `CurrentEngine` or null, then tests that same variable for null, and if so runs a `foreach` over `AvailableEngineNames` that assigns once and breaks. The rule is simple: the current engine, else the first available one, else nothing. Reading it, though, means following one mutable local through three constructs, in the middle of a sequence that is otherwise about splash steps and loading processes.

I want the rule in one private method, `GetStartEngine`, which takes the `EngineManager` and returns as soon as it has an answer. Early returns remove both the null placeholder and the `break`, and the last `return null` states the case with no engine openly. The method needs nothing from the application object, so it can be static. I considered a LINQ first-or-default over the names, but that brings in a new import and depends on what kind of collection `AvailableEngineNames` is; the `foreach` already works with it, so I keep it.

The edge cases have to come out as they do today. If a current engine exists, the names are never enumerated. If there is none and the names are, say, "A" and "B", the present lines look up "A", break, and pass that type on; the new method returns the lookup of "A" and never reaches "B". If that lookup gives null, the present code still stops there and passes null, and so does the new one. With no current engine and no names, both pass null to `ChangeEngine`.

The order also holds: the choice is still made after `ReadXml` and immediately before `ChangeEngine`, with the initializing step following. `BasicApplication` and `StandardApplication` derive from this class, and a private helper asks nothing of them. A test should pin down three cases: a current engine present, none but several names available, and neither.

@@ -77,20 +77,23 @@
                 using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(Settings.EngineXml)))
                     engines.ReadXml(reader, AppInfo.Version, BPManager.Instance);
             }
-            Type engine = engines.CurrentEngine != null ? engines.CurrentEngine.GetType() : null;
-            if (engine == null)
-            {
-                foreach (string name in engines.AvailableEngineNames)
-                {
-                    engine = engines.GetEngineTypeFromName(name);
-                    break;
-                }
-            }
-            BPManager.Instance.SessionProcessor.ChangeEngine(engine);
+            BPManager.Instance.SessionProcessor.ChangeEngine(GetStartEngine(engines));
             ShowStep(Resources.SplashScreenInitializing);
             OnLoadProcesses(Settings.ProcessXml);
             ShowStep(Resources.SplashScreenLoadUISettings);
             base.OnCreateMainForm();
+        }
+
+        /// <summary>
+        /// The type of the current engine, else of the first one available, else null.
+        /// </summary>
+        private static Type GetStartEngine(EngineManager engines)
+        {
+            if (engines.CurrentEngine != null)
+                return engines.CurrentEngine.GetType();
+            foreach (string name in engines.AvailableEngineNames)
+                return engines.GetEngineTypeFromName(name);
+            return null;
         }
 
         /// <summary>
